Several of the framework tests can pass while the behaviour they describe is wrong, or fail far from the real cause. The navigator test's polling helper never fails on its own. If a wait times out, the test either hits a confusing later error or passes with an animation still running. The schedule test checks only two of its six moments, so a wrong period goes unnoticed. Each step should be checked where it happens. A timeout should say what the test was waiting for, and scene counts should be confirmed after each move.

The navigator test leans on a small polling helper, `run`. It calls `Engine.frame(0.02f)` and sleeps until a condition holds, for at most 600 frames. Its own comment admits that it "never fails by itself" and that only the asserts after it catch a timeout. That is true only where a following assert happens to depend on the condition being waited for, and in this test that mostly does not hold.

Take the first wait. It polls until the application exists, the navigator has a scene and `top()` names LGSEnter. If that never happens, the loop just ends. The next line then calls `LGApplication.app().navigator()`, which can throw a null reference, or `top()` indexes an empty stack. The failure then reports a crash in the test body rather than "the enter scene never appeared".

The later waits are worse, because they can time out without any failure at all. After `scenePopToAndPush`, the test waits for `n.canDoBack()` and then checks only which scene is on top and which sits under it. The pushed scene is probably on the stack long before its animation ends. If the animation never finished, `canDoBack()` would stay false for all 600 frames. The two asserts would still pass and the `finally` block would tear the engine down. A navigator whose animations hang would therefore pass this test.

So the helper itself has to fail. I considered having `run` return a bool and asserting at each call site. That repeats the same assert five times, and a future call site could forget it. I prefer to keep the rule in one place. `run` now takes a short description of what it waits for and ends with `Assert.True(until(), "timed out waiting for " + what)`. Evaluating `until()` once more after the loop is harmless: either the loop stopped because the condition was true, or it ran out of frames and the final check reports that. The description goes into the message so a timeout names its step. The helper is private, so changing its signature affects only this test, and every call site gets a description.

The navigator test also skips some checks between steps. After `sceneBack` it confirms that LGSEnter is on top, but not that the stack shrank back to `count`. A back that pushed a fresh LGSEnter instead of popping would pass. After `sceneLoadWithoutAnim("LGSHelp")` it checks nothing. If that load did nothing, `scenePopToAndPush` would have nothing to pop, and the test would still see LGSError over LGSEnter. The "pop" half of the call would go untested. So I add a count check after the back. After the load without animation, I wait until back is available and LGSHelp is on top, then assert the count is `count + 1`. I wait rather than assert at once because I cannot be sure the navigator applies a load without animation in the same call. It probably does, but a wait that succeeds at once costs nothing. After the pop and push I also assert `count + 1`, which pins down that exactly one scene was removed and one added.

A worked example. Say the stack holds only LGSEnter, so `count` is 1. Today, if `sceneLoadWithoutAnim` were a no-op, the stack would stay at one scene. `scenePopToAndPush` would pop nothing and push LGSError, giving LGSEnter then LGSError. Both existing asserts would pass. With the new checks, the wait for LGSHelp on top fails with "timed out waiting for LGSHelp without an animation". Conversely, if the pop removed nothing and LGSHelp stayed under LGSError, the stack would be three deep. The existing check at `sceneCount() - 2` would already catch that, but the new count assert states the expectation directly. The comment before `scenePopToAndPush` says "the next two asserts". It becomes false once a count assert follows, so I reword it.

The schedule test has the same kind of gap in time rather than space. Its loop visits 1040, 1050, 1100, 1150, 1250 and 1350, but asserts only at 1040 (zero ticks) and 1050 (one tick), then checks a total of two at the end. The comment says 1150 fires again. Nothing checks that it is 1150 and not 1100. A schedule that fired its second tick 50 after the first instead of 100 after would give 0, 1, 2, 2, 2, 2 and still end at two, so the period is never tested. The same goes for a schedule that fired late at 1250.

I check the count at every moment against an expected table. From the delay of 50, the period of 100 and the count of 2 set by `eventSchedule(this, "tick", 2, 100, 50)`, the traced values are 0, 1, 1, 2, 2, 2. The first tick comes at 1050 because the clock started at 1000. The second comes at 1150, a period after the first. Nothing follows once two ticks are spent. Under the buggy period above, the loop now fails at 1100 with "at 1100 expected 1 ticks but saw 2". Under the correct schedule every step matches and the final total of two still holds.

I use `Assert.True` with a message instead of `Assert.Equal`. A bare "expected 1, actual 2" would not say which moment went wrong, and the moment is exactly what this test is about. The final `Assert.Equal(2, fired)` stays, so no check becomes looser, and I update the comment to match the moments now checked.

The first event test and the pack and config tests already check what they claim, so I leave them alone. The file's header comment about moving time by hand and resetting the engine in `finally` stays accurate: the engine setup and teardown do not change, only what is checked between them.

One edge to keep in mind: `run`'s new final assert must not hide the real cause. If `top()` throws inside a condition, the exception still surfaces as before, since the first wait guards `top()` with the app and count checks. The later conditions run only after the navigator is known to have scenes. The timeouts stay at 600 frames, so passing runs take no longer than today.

@@ -53,15 +53,17 @@
 		LGEventManager m = manager(1000);
 		int fired = 0;
 		m.eventSign(this, "tick", e => fired++);
-		// Traced by the loop: 1040 fires nothing and 1050 fires once, so 50 is the delay; 1150
-		// fires again, and 1250 and 1350 add nothing once the count of 2 is spent.
+		// Checked at every moment: 1040 fires nothing and 1050 fires once, so 50 is the delay;
+		// 1100 adds nothing and 1150 fires again, so 100 is the period; 1250 and 1350 add nothing
+		// once the count of 2 is spent.
 		m.eventSchedule(this, "tick", 2, 100, 50);
-		foreach (long t in new long[] { 1040, 1050, 1100, 1150, 1250, 1350 })
+		long[] moments = { 1040, 1050, 1100, 1150, 1250, 1350 };
+		int[] expected = { 0, 1, 1, 2, 2, 2 };
+		for (int i = 0; i < moments.Length; i++)
 		{
-			LGApplication.update(t);
+			LGApplication.update(moments[i]);
 			m.update();
-			if (t == 1040) Assert.Equal(0, fired);
-			if (t == 1050) Assert.Equal(1, fired);
+			Assert.True(expected[i] == fired, "at " + moments[i] + " expected " + expected[i] + " ticks but saw " + fired);
 		}
 		Assert.Equal(2, fired);
 	}
@@ -97,15 +99,17 @@
 		return n.sceneAt(n.sceneCount() - 1).GetType().Name;
 	}
 
-	private static void run(Func<bool> until)
+	private static void run(string what, Func<bool> until)
 	{
-		// Polls for at most 600 frames and never fails by itself; only the asserts that follow
-		// catch a timeout.
+		// Polls for at most 600 frames and fails the test, naming `what`, if the condition still
+		// does not hold after the last one, so a timeout is reported where it happens rather than
+		// by a later assert, or not at all.
 		for (int i = 0; i < 600 && !until(); i++)
 		{
 			Engine.frame(0.02f);
 			System.Threading.Thread.Sleep(10);
 		}
+		Assert.True(until(), "timed out waiting for " + what);
 	}
 
 	[Fact]
@@ -117,23 +121,28 @@
 		Scenes.start();
 		try
 		{
-			run(() => LGApplication.app() != null && LGApplication.app().navigator().sceneCount() > 0 && top() == "LGSEnter");
+			run("the enter scene", () => LGApplication.app() != null && LGApplication.app().navigator().sceneCount() > 0 && top() == "LGSEnter");
 			LGNavigator n = LGApplication.app().navigator();
 			int count = n.sceneCount();
 			n.sceneLoadWithAnimForw("LGSHelp");
 			// Back stays unavailable until the forward animation ends, so the test waits for it.
 			Assert.False(n.canDoBack());
-			run(() => n.canDoBack());
+			run("the forward animation to LGSHelp", () => n.canDoBack());
 			Assert.Equal(count + 1, n.sceneCount());
 			Assert.Equal("LGSHelp", top());
 			n.sceneBack();
-			run(() => n.canDoBack());
+			run("the back animation to LGSEnter", () => n.canDoBack());
+			Assert.Equal(count, n.sceneCount());
 			Assert.Equal("LGSEnter", top());
 			n.sceneLoadWithoutAnim("LGSHelp");
-			// Pops down to LGSEnter and pushes LGSError on top of it, as the next two asserts
+			// LGSHelp must really be on the stack, or the pop below would have nothing to remove.
+			run("LGSHelp without an animation", () => n.canDoBack() && top() == "LGSHelp");
+			Assert.Equal(count + 1, n.sceneCount());
+			// Pops down to LGSEnter and pushes LGSError on top of it, as the next three asserts
 			// check.
 			n.scenePopToAndPush(new[] { "LGSEnter" }, "LGSError", "message");
-			run(() => n.canDoBack());
+			run("the push of LGSError", () => n.canDoBack());
+			Assert.Equal(count + 1, n.sceneCount());
 			Assert.Equal("LGSError", top());
 			Assert.Equal("LGSEnter", n.sceneAt(n.sceneCount() - 2).GetType().Name);
 		}
